Every tab header looks the same whatever page it sits on. The selected title is always a fixed red, the unselected title is always gray, and the alarm dot is always red. Pages with a different palette cannot match their tabs to it, and a red selected title next to a red alarm dot makes the two hard to tell apart. Pages should be able to choose the selected title colour, the unselected title colour and the dot colour from XAML or bindings. A header that sets none of them should look exactly as it does today.

Today `UpdateState` sets the title colour from `IsSelected` alone. It uses `Color.FromHex("#D0021B")` when the tab is selected and `Color.Gray` when it is not. The alarm dot gets `Color = Color.Red` once, in the constructor, and nothing ever changes it. A page can choose the icons, the text and whether the dot shows, but none of the three colours. The only way to theme a header is to subclass it or to reach into its private children, and neither is reasonable for a template meant to be dropped into pages.

The header already has a clear split. Some properties are copied straight into a child: `Text` goes to the label and `IsAlarmVisible` goes to the dot. Others feed `UpdateState`, which works out the whole look again from current values so that the order of setting does not matter. The new colours fit that split. The dot colour affects only the dot, so `AlarmColor` can be copied straight into `_alarm.Color` in its changed callback, the same way `IsAlarmVisible` is copied into `_alarm.IsVisible`. The two title colours take part in the selected/unselected decision, so `SelectedTextColor` and `UnselectedTextColor` should run `UpdateState`. A page could set `IsSelected` before or after setting the colours, and either way the label has to end up right.

I considered a single `TextColor` plus a fixed "selected" highlight, or a colour-pair object. A single colour does not cover both states. A pair type adds a type only to carry two values, and it would not bind nicely from XAML. Two plain `Color` bindable properties match how the rest of the header is built.

The defaults must be the values hard-coded today: `Color.FromHex("#D0021B")` for selected, `Color.Gray` for unselected and `Color.Red` for the dot. Then a page that sets none of them sees no difference. For example, with `IsSelected` true and no colours set, `UpdateState` gives the label #D0021B, as now. With `IsSelected` false it gives `Color.Gray`, as now. With `SelectedTextColor` set to `Color.Blue` and `IsSelected` true, the label is blue today only if someone pokes the private label. Under the new lines it is blue straight from `UpdateState`. Because the default for `AlarmColor` equals the constructor's `Color.Red`, the dot looks the same until a page sets it. I leave the constructor alone.

One behaviour a caller could notice comes from the doc comment on `UpdateState`. It only runs from property-changed callbacks, so the label keeps the platform default colour until one of the driving properties changes. With the two new colour properties feeding `UpdateState`, setting either of them to a non-default value now also applies the full look at once. That includes the icon source and the font weight for the current `IsSelected`. Setting a colour to its default value does not fire `propertyChanged`, so nothing changes in that case. I keep the note about the first change, but it now speaks of five properties rather than three. The file's header comment also needs the same correction. It should list the five properties that run `UpdateState` and mention that `AlarmColor` is copied straight into the dot.

`AlarmColor` must not touch `IsVisible`. The doc on `IsAlarmVisibleProperty` promises that only the dot's visibility changes there, and the tests that wait for `IsAlarmVisible` on the IoT enabler tab header read only that property. They keep working unchanged. Changing the dot colour while it is hidden simply has no visible effect until it is shown again.

The font weight stays tied to `IsSelected` alone. It is not a colour and nothing here asks to make it configurable. The icon fallback stays the same: with `IsSelected` true and `IconSelectedSource` null, the normal `IconSource` is shown.

A test should pin down several things. A fresh header with `IsSelected` set to true shows the #D0021B title, and with it set back to false shows a gray title. Setting `SelectedTextColor` before `IsSelected` and setting it after both end with the same label colour. Setting `UnselectedTextColor` on an unselected header changes the title straight away. Setting `AlarmColor` changes the dot colour and leaves `IsAlarmVisible` false.

The new public members follow the existing pattern. Each one has a static readonly `BindableProperty` created with `nameof`, owner type `DynamicTabHeaderItem` and a lambda callback, plus a CLR wrapper that uses `GetValue` and `SetValue`. Each gets a short summary comment in the same tone as the others. No new import is needed, because `Color` already comes from `Xamarin.Forms`.

@@ -1,9 +1,10 @@
 /*
  * Builds a tab header from an icon, a label and an alarm dot entirely in code, and drives them
- * from bindable properties. Text and IsAlarmVisible are copied straight into the label and the
- * dot. The three properties that decide the icon and the label's look (IconSource,
- * IconSelectedSource and IsSelected) all run UpdateState, which works out the whole look again
- * from their current values. So the order in which a page sets them does not matter.
+ * from bindable properties. Text, IsAlarmVisible and AlarmColor are copied straight into the
+ * label and the dot. The five properties that decide the icon and the label's look (IconSource,
+ * IconSelectedSource, IsSelected, SelectedTextColor and UnselectedTextColor) all run UpdateState,
+ * which works out the whole look again from their current values. So the order in which a page
+ * sets them does not matter.
  */
 using Xamarin.Forms;
 
@@ -38,6 +39,21 @@
         public static readonly BindableProperty IsAlarmVisibleProperty = BindableProperty.Create(
             nameof(IsAlarmVisible), typeof(bool), typeof(DynamicTabHeaderItem), false,
             propertyChanged: (b, o, n) => ((DynamicTabHeaderItem)b)._alarm.IsVisible = (bool)n);
+
+        /// <summary>
+        /// Only the dot's colour changes here; whether it shows is still up to IsAlarmVisible.
+        /// </summary>
+        public static readonly BindableProperty AlarmColorProperty = BindableProperty.Create(
+            nameof(AlarmColor), typeof(Color), typeof(DynamicTabHeaderItem), Color.Red,
+            propertyChanged: (b, o, n) => ((DynamicTabHeaderItem)b)._alarm.Color = (Color)n);
+
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(
+            nameof(SelectedTextColor), typeof(Color), typeof(DynamicTabHeaderItem), Color.FromHex("#D0021B"),
+            propertyChanged: (b, o, n) => ((DynamicTabHeaderItem)b).UpdateState());
+
+        public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(
+            nameof(UnselectedTextColor), typeof(Color), typeof(DynamicTabHeaderItem), Color.Gray,
+            propertyChanged: (b, o, n) => ((DynamicTabHeaderItem)b).UpdateState());
 
         private readonly Image _icon;
         private readonly Label _label;
@@ -102,15 +118,42 @@
         }
 
         /// <summary>
+        /// The colour of the alarm dot. Red unless a page sets another.
+        /// </summary>
+        public Color AlarmColor
+        {
+            get => (Color)GetValue(AlarmColorProperty);
+            set => SetValue(AlarmColorProperty, value);
+        }
+
+        /// <summary>
+        /// The title colour while the tab is selected.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// The title colour while the tab is not selected.
+        /// </summary>
+        public Color UnselectedTextColor
+        {
+            get => (Color)GetValue(UnselectedTextColorProperty);
+            set => SetValue(UnselectedTextColorProperty, value);
+        }
+
+        /// <summary>
         /// Runs only from the property-changed callbacks. The label's colour and weight are
-        /// therefore set the first time one of the three properties changes.
+        /// therefore set the first time one of the five properties changes.
         /// </summary>
         private void UpdateState()
         {
             // A selected tab that has no selected icon falls back to the normal one. For example,
             // with IsSelected true and IconSelectedSource null, IconSource is shown.
             _icon.Source = IsSelected && IconSelectedSource != null ? IconSelectedSource : IconSource;
-            _label.TextColor = IsSelected ? Color.FromHex("#D0021B") : Color.Gray;
+            _label.TextColor = IsSelected ? SelectedTextColor : UnselectedTextColor;
             _label.FontAttributes = IsSelected ? FontAttributes.Bold : FontAttributes.None;
         }
     }
